The duplicate, skip and overwrite import options are meant to be mutually exclusive, but nothing enforces this. StoreTransactionOptionStatus writes whatever three booleans it receives, so two of them can be saved as true. The three getters then read their flags independently, and each of them can report true at once, leaving the importer to guess which behaviour applies. A request to save more than one option should be refused, and the earlier choice kept, with a message box to explain. A stored set with more than one option on should be treated as though no choice had been made.

StoreTransactionOptionStatus opens or creates the product's Trans_Options key and writes IsDuplicate, IsSkip and IsOverwrite straight from its arguments. Its own summary says so: each flag is stored independently, so nothing stops more than one from being true. GetDuplicateStatus, GetSkipStatus and GetOverwriteStatus each read just their own value and return true when it is the text "True". None of them looks at the other two.

The three options describe one choice: what to do when an incoming transaction already exists. Today the data can hold an impossible state. The settings screen probably feeds these arguments from a group of radio buttons, so a normal save sends exactly one true value. Still, the method accepts any combination, and a hand-edited or half-written key can hold two "True" strings as well. The QuickBooks connection code probably calls GetSkipStatus and then GetOverwriteStatus. With both set, the option it checks first wins, and that depends on the order of statements rather than on anything the user chose.

Take an example. If the QuickBooks key holds IsDuplicate "False", IsSkip "True" and IsOverwrite "True", then GetSkipStatus returns true and GetOverwriteStatus returns true. After the change, the three getters all return false, the same result as when nothing has been saved. Now take a save call with isDuplicate false, isSkip true and isOverwrite true. Today it writes False, True, True. After the change it shows a message box saying only one option can be chosen, and it writes nothing, so the earlier values remain. A call with true, false, false behaves exactly as before, and so does a call with all three false, which still writes three "False" values.

I also considered resolving a conflict by precedence, for instance preferring skip because it changes nothing in the accounting file. That means guessing at the user's intent. It would also make the answer depend on an order written into this file instead of into the data. Overwrite is destructive, so choosing it by accident is the worst outcome, and choosing against it is just as arbitrary. Reporting "no choice" passes the decision back to whatever the caller does when nothing is saved. That path already exists and is already correct for a fresh install.

I also rejected repairing the key from the getters. A getter that writes to the registry would surprise its callers. It also needs write access, and that access is exactly what the permission handlers here show message boxes about. Throwing from the save method does not fit either. Every failure path in these registry methods ends in a MessageBox.Show and a quiet return, and the save is probably called from a UI handler that catches nothing. A message box that states the options were not saved fits the file. Returning before any write keeps the previous, consistent state.

The check in StoreTransactionOptionStatus goes before the try block and counts the true arguments. More than one means refuse. I deliberately do not treat zero as invalid. Writing all three as false is an honest "nothing chosen", and the getters already treat a missing key that way. The check runs before the product name is examined. So an unrecognised product with two true flags now shows the message, where before it silently wrote nothing. Nothing is written either way, and the input is wrong either way, so I accept that.

For reading, I add a private helper that opens the same Trans_Options key and counts how many of the three values equal "True". It returns true when the count is above one. Each of the three getters calls it first and returns false when it reports a conflict. Otherwise the getter falls through to its existing lookup unchanged. I prefer this to rewriting the getters around a shared "which option is in effect" routine. Their QuickBooks and MYOB branches stay as they are, and a key with at most one true value gives exactly the same answers as today.

The helper has to stay out of the getters' error handling. A missing key, an unrecognised product name, or an UnauthorizedAccessException or SecurityException all make it return false, meaning no conflict. The getter then carries on and meets the same condition in its own code. It shows its own message box and returns false, or simply returns false for a missing key, as before. The user therefore never sees a second message box for one permission problem. A null connectedSoftware makes the helper's Equals call throw a NullReferenceException. The getters already throw that on the same input, so callers see no new exception.

The helper opens the keys with write access, matching the getters, so permission behaviour is the same in both places. It only compares against the exact string "True", the same comparison the getters use. A DWORD 1 or a lowercase "true" therefore counts as unset in both, and the conflict test cannot disagree with the lookups about what "set" means. IsVendorPartNumberLookup lives in the same key. The helper does not read it, because it is a separate yes/no setting and not one of the exclusive options.

Some comments have to change. The summary of StoreTransactionOptionStatus says nothing stops more than one flag from being true, and that becomes false. Its new wording says at most one may be true and explains what happens otherwise. The comment at the top of GetDuplicateStatus now also describes the conflict case. The other two getters describe themselves as the same pattern as GetDuplicateStatus, and that stays true once they make the same call. Each getter now does up to three extra registry value reads per call. These settings are read when an import is set up, so the cost does not matter.

Tests should use a scratch product key for each scenario. With no key present, all three getters return false. With exactly one flag "True", only that getter returns true, for QuickBooks and for MYOB alike. With two or three flags "True", all three return false. A save with two true arguments must leave a previously stored single choice unchanged in the registry. A save with one true argument, or with none, must write the three values as before. A test should also confirm that a conflicting Trans_Options key does not affect GetVendorPartNumberLookupStatus.

Together these changes keep a consistent key behaving exactly as before and keep the save path's message-box style. The only new behaviour a caller sees is a refused save and false answers when the stored state is impossible.

@@ -602,11 +602,19 @@
 
 /// <summary>
 /// Writes the three flags under the product's Trans_Options key, creating the key if it is absent.
-/// Each flag is stored independently, so nothing here stops more than one from being true. Only
-/// "QuickBooks" and "MYOB" are recognised.
+/// The options exclude one another, so at most one flag may be true: when more than one is true a
+/// message box says so and nothing is written, leaving the previously saved choice in place.
+/// Passing all three as false is allowed and is stored as no choice. Only "QuickBooks" and "MYOB"
+/// are recognised.
 /// </summary>
 public static void StoreTransactionOptionStatus(string connectedSoftware, bool isDuplicate, bool isSkip, bool isOverwrite)
 {
+    // Saving several options at once would leave the getters disagreeing about which one applies.
+    if ((isDuplicate ? 1 : 0) + (isSkip ? 1 : 0) + (isOverwrite ? 1 : 0) > 1)
+    {
+        MessageBox.Show("Only one of the duplicate, skip and overwrite options can be chosen. The transaction options were not saved.");
+        return;
+    }
 
     try
     {
@@ -668,7 +676,11 @@
 public static bool GetDuplicateStatus(string connectedSoftware)
 {
     // Reads IsDuplicate from the product's Trans_Options key and returns true only for the text
-    // "True". A missing key or value, or an unrecognised product, gives false.
+    // "True". A missing key or value, or an unrecognised product, gives false. When more than one
+    // of IsDuplicate, IsSkip and IsOverwrite reads "True", the saved choice is ambiguous and false
+    // is returned as if nothing had been chosen.
+    if (HasConflictingTransactionOptions(connectedSoftware))
+        return false;
     try
     {
         RegistryKey RK = Registry.CurrentUser;
@@ -729,6 +741,8 @@
 public static bool GetSkipStatus(string connectedSoftware)
 {
     // Same pattern as GetDuplicateStatus, applied to IsSkip.
+    if (HasConflictingTransactionOptions(connectedSoftware))
+        return false;
     try
     {
 
@@ -791,6 +805,8 @@
 {
     // Same pattern as GetDuplicateStatus, applied to IsOverwrite. Permission errors show a message
     // box and give false.
+    if (HasConflictingTransactionOptions(connectedSoftware))
+        return false;
     try
     {
         RegistryKey RK = Registry.CurrentUser;
@@ -847,6 +863,48 @@
 
 }
 
+
+/// <summary>
+/// Reports whether more than one of IsDuplicate, IsSkip and IsOverwrite holds the text "True"
+/// under the product's Trans_Options key. A missing key, an unrecognised product or a permission
+/// error counts as no conflict, so the caller goes on to its own lookup and its own error handling.
+/// </summary>
+private static bool HasConflictingTransactionOptions(string connectedSoftware)
+{
+    try
+    {
+        string keyPath;
+        if (connectedSoftware.Equals("QuickBooks"))
+            keyPath = "Zed Systems\\QuickBooks\\Import\\Trans_Options";
+        else if (connectedSoftware.Equals("MYOB"))
+            keyPath = "Zed Systems\\MYOB\\Import\\Trans_Options";
+        else
+            return false;
+
+        RegistryKey RK = Registry.CurrentUser;
+        RegistryKey sofKey = RK.OpenSubKey("SOFTWARE", true);
+        RegistryKey key = sofKey.OpenSubKey(keyPath, true);
+        if (key == null)
+            return false;
+
+        int chosen = 0;
+        if ("True".Equals(key.GetValue("IsDuplicate")))
+            chosen++;
+        if ("True".Equals(key.GetValue("IsSkip")))
+            chosen++;
+        if ("True".Equals(key.GetValue("IsOverwrite")))
+            chosen++;
+        return chosen > 1;
+    }
+    catch (System.UnauthorizedAccessException)
+    {
+        return false;
+    }
+    catch (System.Security.SecurityException)
+    {
+        return false;
+    }
+}
 
 /// <summary>
 /// Only QuickBooks has this flag. For "MYOB" or any other product the if is skipped and the final
